The daily-login slot stores the same reward in two private fields, and the sprite comes from one while the frame rarity comes from the other. Keep a single reference to the reward so the two can never disagree, with every slot looking as it does today.

SetDailyBonusItem copies `_items` into `_itemBonusItem` just before it works out the rarity. From there the method reads two names for one object: the sprite lookup takes `_items`, while the switch and its item, hero and recipe lookups take `_itemBonusItem`. The field's own summary admits that it holds the same BonusItems and exists only for that switch. The duplicate carries no information, yet it makes a reader check whether the two can differ, and anyone who later reassigns one must remember the other or the picture and the frame will describe different rewards.

I drop `_itemBonusItem` and let the switch read `_items`. I could turn the copy into a local variable, but that keeps the second name without a reason for it. Reading the `items` parameter would also work, but the sprite line just above the switch already uses the field, so `_items` keeps the method consistent. I keep `_items` rather than the other one because it is probably what the claim code reads later. The shape of the switch stays as it is, since items, main heroes, ally heroes and recipes each need their own lookup.

Take a MainHero reward with itemID 3. At present the copy points at that same object, so the switch calls GetMainHeroWithId(3) and uses its gameItemType. Reading `_items` makes the same call with the same id. A Coins reward gives Rare either way, and a LootBox matches no case, so it keeps Common both before and after. A null reward is no new concern, because the method already fails on `_items.numbItems` before it reaches the switch.

The removed field is private and, unlike its neighbours, has no SerializeField attribute, so no prefab should hold a value for it. DailyGiftController passes a bonus item and a day number, and that signature is untouched. A test should pin the frame sprite for one reward of each kind, and should call the method twice on one slot with different rewards to confirm that sprite and frame both follow the latest one.

@@ -26,11 +26,6 @@
         [SerializeField] private Text lblNumbItem;
         [SerializeField] private Image imgItem;
         [SerializeField] private Image imgBoder;
-        /// <summary>
-        /// Holds the same BonusItems as _items; the rarity switch in SetDailyBonusItem reads this
-        /// one.
-        /// </summary>
-        private BonusItems _itemBonusItem;
         [SerializeField] private Image _imgBG;
         [SerializeField] private GameObject canCollectObj;
         [SerializeField] private GameObject hasCollectObj;
@@ -77,13 +72,12 @@
                 canCollectObj.SetActive(false);
             }
             lblDay.text = "Day " + day;
-            _itemBonusItem = _items;
 
             // Reward kinds that the switch below doesn't list, such as LootBox, keep the Common
             // frame.
             GameItemsType type = GameItemsType.Common;
             imgItem.sprite = GamePrefabsManager.GetInstance().GetBonusItemSprite(_items);
-            switch (_itemBonusItem.bonusItemTypes)
+            switch (_items.bonusItemTypes)
             {
                 case BonusItems.BonusItemType.ItemWeapon:
                 case BonusItems.BonusItemType.ItemArmor:
@@ -91,16 +85,16 @@
                 case BonusItems.BonusItemType.Material:
                     // Equipment and materials look up their rarity through the item data by
                     // itemID; heroes and recipes below use their own lookups.
-                    type = GameDataManager.GetInstance().GetItemWithId(_itemBonusItem.itemID).gameItemType;
+                    type = GameDataManager.GetInstance().GetItemWithId(_items.itemID).gameItemType;
                     break;
                 case BonusItems.BonusItemType.MainHero:
-                    type = GameDataManager.GetInstance().GetMainHeroWithId(_itemBonusItem.itemID).gameItemType;
+                    type = GameDataManager.GetInstance().GetMainHeroWithId(_items.itemID).gameItemType;
                     break;
                 case BonusItems.BonusItemType.AllyHero:
-                    type = GameDataManager.GetInstance().GetAlliesHeroWithID(_itemBonusItem.itemID).gameItemType;
+                    type = GameDataManager.GetInstance().GetAlliesHeroWithID(_items.itemID).gameItemType;
                     break;
                 case BonusItems.BonusItemType.Recipe:
-                    type = CraftManager.GetInstance().GetCraftModelByID(_itemBonusItem.itemID).gameItemType;
+                    type = CraftManager.GetInstance().GetCraftModelByID(_items.itemID).gameItemType;
                     break;
                 case BonusItems.BonusItemType.Coins:
                 case BonusItems.BonusItemType.Gem:
